Cached media can be looked up by id or through a free-form where clause, but there is no direct way to ask for the records of one ProvSystem, or the record behind a given ProvRef. Callers have to write that condition themselves, which means knowing the stored text of the enum member, and that text differs from the member's name. We want typed lookups by ProvSystem alone and by ProvSystem together with ProvRef, including records without a ProvRef, with a choice to leave archived records out. Existing lookups must keep working as they do.

The class exposes ProvSystem as an enum, but the table holds the Description text of the member, not its name. Reading and writing hide that difference, since the header says the conversion goes through _provSystem. Selecting does not hide it. SelectList takes a raw where string, so anyone who wants the records of one system has to spell out the stored text by hand, and the enum stops being of any help exactly where a lookup is composed.

The trap is concrete with intelligentTelematics. A caller who naturally concatenates the enum value gets the condition prov_system = 'intelligentTelematics', while the column holds intelligent_telematics. The statement is valid SQL, so nothing fails; the list simply comes back empty. With the test member the name and the text happen to be the same, so code tried out only against that member looks correct. An empty result from a cache reads as "not cached yet", which makes the mistake easy to miss.

ProvRef has a second trap of its own. It is an int?, so a record may have no reference. Concatenating a null int? into a condition gives prov_ref = with nothing after it, which is broken SQL, and writing prov_ref = NULL is valid but never matches a row. The right form is IS NULL, and that knowledge belongs next to the mapping, not in each caller.

I want two public lookups: SelectListByProvSystem for everything of one system, and SelectListByProvRef for one system plus a reference. I considered a single method with an optional int?, but null would then have to mean either "any reference" or "no reference", and whichever I picked would surprise half the callers. With two methods, null in SelectListByProvRef has one meaning, the records without a reference, and a caller can pass an existing item's ProvRef straight through. Both return lists, because nothing here tells me that a system and reference pair is unique in the table.

Both build their condition in a small private helper, GetProvWhere, and hand it to SelectList. That keeps one column list and one place that turns rows into objects. The helper obtains the text with GetEnumDescription, which the class already relies on for writing the column, so a member added later with its own Description is found under the same text it is stored under. Changing SelectList itself to take more optional parameters would mix typed filters with free text in one signature, so I leave that method alone and its callers get what they get today.

For archived records I add an includeArchived parameter that defaults to true. SelectList applies no archived filter of its own as far as its documentation goes, so a lookup that silently dropped archived rows would be the odd one out. Passing false adds archived = 0. Archived is a bool on the object and the column is probably a small integer or bit, for which a comparison with 0 holds in MySQL; the column's definition is worth a quick check.

Taking examples: SelectListByProvRef with intelligentTelematics and 42 yields prov_system = 'intelligent_telematics' AND prov_ref = 42. The same call with null and includeArchived false yields prov_system = 'intelligent_telematics' AND archived = 0 AND prov_ref IS NULL. SelectListByProvSystem with test gives just prov_system = 'test'. Today each of these strings has to be written out by the caller and passed as where. All parts are joined by AND, so their order does not affect which rows match.

A test should use a stand-in ISql that captures the query text and pin down those three conditions, above all the underscore form and the IS NULL branch. Against a real table, it should also confirm that a record of the other system with the same ProvRef is not returned, and that an archived record appears by default and disappears with false. Besides the methods, the header and the comments on the enum and on ProvRef should mention the new lookups, because the header currently names Select as the only narrowing of SelectList.

@@ -2,7 +2,8 @@
  * Maps rows of the media_cache table onto MediaCache objects holding the record's metadata, with
  * the stored media itself reduced to its length. The only constructor is private and is called
  * only by SelectList, so every instance here starts from a loaded row; callers then change the
- * public setters and write back with Update or Insert. Select narrows SelectList to one id.
+ * public setters and write back with Update or Insert. Select narrows SelectList to one id, and
+ * SelectListByProvSystem and SelectListByProvRef narrow it by ProvSystem and ProvRef.
  * ProvSystem is exposed as an enum and stored as its Description text through the _provSystem
  * companion property. SelectList's column list adds LENGTH(media), which has no matching SqlName
  * property and so is never written back.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each member's Description is the text stored in prov_system. For example,
-        /// intelligentTelematics is written and read as "intelligent_telematics".
+        /// intelligentTelematics is written and read as "intelligent_telematics". The selects by
+        /// ProvSystem compare against the same text.
         /// </summary>
         public enum EProvSystem { 
             [Description("test")] test, 
@@ -72,6 +74,10 @@
         [SqlName("permenent", false, true, false, false, false)]
         public bool Permanent { get; set; }
 
+        /// <summary>
+        /// ProvRef is null when the record has no reference. SelectListByProvRef finds records by
+        /// this value within one ProvSystem.
+        /// </summary>
         [SqlName("prov_ref", false, true, false, false, false)]
         public int? ProvRef { get; set; }
 
@@ -157,6 +163,40 @@
             string where = "id = " + id;
             List<MediaCache> listMediaCache = SelectList(sql, where);
             return (listMediaCache.Count == 0) ? null : listMediaCache[0];
+        }
+
+        /// <summary>
+        /// Select all objects of one ProvSystem, whatever their ProvRef. Archived objects are left
+        /// out when includeArchived is false.
+        /// </summary>
+        static public List<MediaCache> SelectListByProvSystem(ISql sql, EProvSystem provSystem, bool includeArchived = true)
+        {
+            return SelectList(sql, GetProvWhere(provSystem, includeArchived));
+        }
+
+        /// <summary>
+        /// Select the objects of one ProvSystem that carry the given ProvRef. A null provRef
+        /// selects the objects that have none.
+        /// </summary>
+        static public List<MediaCache> SelectListByProvRef(ISql sql, EProvSystem provSystem, int? provRef, bool includeArchived = true)
+        {
+            // In SQL a comparison with = never matches NULL, so a missing reference needs IS NULL.
+            string where = GetProvWhere(provSystem, includeArchived);
+            where += provRef.HasValue ? " AND prov_ref = " + provRef.Value : " AND prov_ref IS NULL";
+            return SelectList(sql, where);
+        }
+
+        /// <summary>
+        /// Build the where clause shared by the selects by ProvSystem, using the stored text
+        /// </summary>
+        static private string GetProvWhere(EProvSystem provSystem, bool includeArchived)
+        {
+            string where = "prov_system = '" + provSystem.GetEnumDescription() + "'";
+            if (!includeArchived)
+            {
+                where += " AND archived = 0";
+            }
+            return where;
         }
 
         /// <summary>
